The transport properties on the e-way bill wrapper forward whatever they are given. A negative, NaN or infinite distance, or a transporter document date that was never filled in, lands on the SAP record without complaint, and the mistake can only show up later, far from the code that made it. Code in the assembly that creates the wrapper should be able to ask for such distances and dates to be refused at assignment, with an error naming the problem. This must be opt-in per wrapper: anyone who does not ask for it keeps today's pass-through behaviour exactly.

The class is a thin bridge. Its Distance and TransporterDocDate setters each consist of a single assignment to the same member of document_ewaybilldetails, and the comment on Distance says outright that a negative or NaN value is forwarded as given. That is a fair default for a wrapper, but it leaves a caller who computes a distance or copies a date from another record with no help at the point where the error is made.

Two values in particular can never be meant. A distance that is negative, NaN or infinite is not a length. A transporter document date equal to default(DateTime) is the first of January of the year 1, which is what a DateTime holds when nobody has assigned it. COM dates do not reach back that far, so what the record ends up with is probably not even the value that was passed. In both cases the fault is already known when the setter runs, and that is the cheapest place to report it.

I do not want to make the checks unconditional. The present comment documents the forwarding, so some code may lean on it, for instance by writing an unset date because it does not care about the field. Turning that into an exception would break working callers. A boolean on the wrapper, false by default, leaves them alone: with StrictTransportValues off, the extra condition in each setter is false and the same assignment runs with the same value. A separate validation method is the other obvious route, but it has to be remembered before every save, and by then the stack no longer points at the line that supplied the bad value.

The class is internal and implements Document_EWayBillDetails, and I leave that interface as it is. The option is therefore reachable only from code that holds the concrete type. The constructor takes the SAPbobsCOM object, so whoever builds the wrapper can switch the option on in an object initialiser straight after construction. Code that receives only the interface cannot change the setting, which seems right for a decision that belongs to the creator.

Concretely, assigning -12.5 to Distance today puts -12.5 on the wrapped object. With the option on, the same assignment throws ArgumentOutOfRangeException carrying -12.5 as the actual value, and the wrapped object is not touched because the check comes before the forwarding line. Assigning 340.0 reaches the record in either mode. For TransporterDocDate, default(DateTime) is forwarded today and throws an ArgumentException in strict mode, while 15 March 2024 goes through both ways.

The edges need some care. NaN compares false against everything, so value < 0 alone would let it pass; it needs its own test, and so does positive infinity. Zero stays acceptable, because it may legitimately stand for a distance that is not supplied, and I have no ground in this code for ruling it out. The date check refuses only the unset value and makes no judgement about future or very old dates. I leave the other transport fields out, since deciding which codes they may hold would probably need SAP's own definitions. Switching the option on does not examine what the record already holds, and reads are never checked, so an existing record with an odd distance can still be loaded and inspected.

The header comment claims that every write goes straight through and that the properties hold no state. Both claims stop being true, so the comment has to describe the option. The remark on Distance needs the same correction. The new option's setter carries the Log aspect too, so the statement that each setter is traced still holds.

Tests should pin down the default first: with the option untouched, -12.5, NaN and default(DateTime) all arrive at the wrapped object. With it on, -12.5, NaN and both infinities should throw and leave the previous distance in place, and the unset date should do the same for the previous date. Zero and an ordinary date should still be forwarded.

@@ -1,7 +1,9 @@
 /*
- * Exposes the transport fields of an e-way bill record as properties that pass every read and
- * write straight through to the wrapped document_ewaybilldetails object, holding no state of their
- * own. Each setter carries PostSharp's Log aspect, so assignments are traced while reads are not.
+ * Exposes the transport fields of an e-way bill record as properties that pass reads and writes
+ * straight through to the wrapped document_ewaybilldetails object. The only state held here is
+ * StrictTransportValues, an opt-in switch that makes the distance and transporter document date
+ * setters refuse impossible values instead of forwarding them. Each setter carries PostSharp's Log
+ * aspect, so assignments are traced while reads are not.
  */
 using System;
 using CylaLia.SAP.Wrapper;
@@ -13,6 +15,18 @@
 {
     internal partial class Document_EWayBillDetailsSap : BaseCOMBridge, Document_EWayBillDetails
     {
+        /// <summary>
+        /// When true, Distance and TransporterDocDate throw on values that cannot be meant, and the
+        /// wrapped object keeps what it had. False by default, which forwards every value as given.
+        /// Values already on the record are not checked when this is switched on.
+        /// </summary>
+        public bool StrictTransportValues
+        {
+            [Log]
+            set;
+            get;
+        }
+
         public string DocumentType
         {
             // Logging sits on the setter only, so reads stay untraced; the same pattern repeats
@@ -46,14 +60,21 @@
         }
 
         /// <summary>
-        /// No validation or conversion happens here; a negative or NaN distance is forwarded as
-        /// given.
+        /// A negative, NaN or infinite distance is forwarded as given unless StrictTransportValues
+        /// is on, in which case it is refused. Zero is always accepted.
         /// </summary>
         public double Distance
         {
             [Log]
             set
             {
+                // NaN compares false against everything, so it needs its own test.
+                if (StrictTransportValues
+                    && (double.IsNaN(value) || double.IsInfinity(value) || value < 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Distance must be a finite number that is not negative.");
+                }
                 document_ewaybilldetails.Distance = value;
             }
             get
@@ -75,11 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// An unset date, default(DateTime), is forwarded as given unless StrictTransportValues is
+        /// on, in which case it is refused. No other date is judged.
+        /// </summary>
         public DateTime TransporterDocDate
         {
             [Log]
             set
             {
+                if (StrictTransportValues && value == default(DateTime))
+                {
+                    throw new ArgumentException("TransporterDocDate has not been set to a date.",
+                        nameof(value));
+                }
                 document_ewaybilldetails.TransporterDocDate = value;
             }
             get
